The tests for the two install actions that clean up doubled inventory lines only use lines of one item, and every line that has a revision has the same revision and warehouse. An action that also deleted lines of a different item, revision or warehouse would still pass them. These actions delete customer data, so the tests should also prove what must survive: both actions must remove the true doubles and keep every line that differs in item or warehouse, and for the first action also in revision.

Both existing tests show that a double disappears, but they say very little about what has to remain. In OnlyDoubledLinesAreDeletedAndALineWithoutRevisionStays all three lines belong to I1 and warehouse 01, and the only variation is the NULL revision on line 3. In OfLinesAlikeInEveryFieldOneStays the two lines differ only in LineId. The class summary promises more than that, because it speaks of an item's lines with the same revision and warehouse. Nothing in the data checks the words item, revision or warehouse separately.

The gap shows when I imagine a faulty action. Suppose ItemDetailsDeleteDoubledInventoryLines compared revision and warehouse but forgot the item. On the present rows it would delete line 2 and leave "1,3", which is exactly what the assertion expects. An action that picked the right double but then deleted by LineId alone would also give "1,3". For FixDuplicatedIDT13Entries the weakness is greater: the test only expects a count of "1", so an action that kept a single arbitrary row of the whole table would pass.

For the first action I want a separate test with five rows. I1 has lines 1 and 2 with R1 and 01, line 3 with R1 and 02, and line 4 with R2 and 01, while I2 has a line 2 with R1 and 01. The correct result is "I1:1,I1:3,I1:4,I2:2". If the item were ignored in the comparison, or the delete matched only LineId, I2:2 would be missing and the test would fail. Giving the I2 row the same LineId as the double is deliberate, because a LineId that I1 does not use would not catch the second mistake. The real double stays in the data so that an action that does nothing cannot pass either.

For the second action I prefer to extend the existing rows rather than write another test, since the statement is the same one: of alike lines one stays, and the others are untouched. I add a line of I1 in warehouse 02 and a line of I2 in warehouse 01. The present two rows give a count of "1"; the four rows together should give "I1:01,I1:02,I2:01". This is no looser than the count, because a surviving double would appear as a second I1:01. I leave LineId out of that assertion, as the present test does not say which of the alike lines stays, and I do not want to invent a rule.

A third test would repeat the reflection block that looks up the type, creates it and asserts Success. I therefore move that block into a RunAction helper that takes the action's class name, and all three tests call it. The lookup still passes true to GetType, so a misspelled or renamed action throws instead of being skipped, and the Success assertion still applies to each run. The alternative of one theory over both actions does not fit, because their definitions of a double differ and so do the columns they need.

The NULL revision case stays in its own test with its rows and its expected "1,3" unchanged. Mixing it into the new rows would make a failure harder to read. Ordering is fixed in each new string_agg, by Code and LineId or by Code and U_WhsCode, so the comparison does not depend on the order in which the database returns rows.

The class summary should also state that lines differing in item, revision or warehouse are kept, so that the rule and the data agree. I expect both actions to satisfy the new cases, but that still has to be checked by running them against the test database. If one fails, the action is probably what needs correcting, because the summary already limits a double to one item, revision and warehouse.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The install action ItemDetailsDeleteDoubledInventoryLines, run as the setup framework runs it, on a
     /// database of its own with 001's item details tables: of an item's inventory lines with the same
-    /// revision and warehouse only the first stays; a line without a revision is no double. The same
-    /// for FixDuplicatedIDT13Entries, of lines alike in every field.
+    /// revision and warehouse only the first stays; a line without a revision is no double, nor is a
+    /// line of another item, revision or warehouse. The same for FixDuplicatedIDT13Entries, of lines
+    /// alike in every field.
     /// </summary>
     public class ItemDetailsDeleteDoubledInventoryLinesActionTests
     {
@@ -26,6 +27,29 @@
             }
         }
 
+        private static void RunAction(string name)
+        {
+            Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
+                .GetType("CylaLia.ProcessForce.Database.Actions." + name, true);
+            var action = (SetupCustomAction)Activator.CreateInstance(type, true);
+            Assert.True(action.Run(null).Success);
+        }
+
+        [Fact]
+        public void LinesOfAnotherItemRevisionOrWarehouseStay()
+        {
+            FreshDatabase.Make("sbo_test_database_idt13", "ItemDetails");
+            // The line of I2 has the LineId of I1's double, so a delete by LineId alone would take it too.
+            Scalar(@"INSERT INTO ""@DORBEFEN_IDT13"" (""Code"", ""LineId"", ""U_RevisionCode"", ""U_WhsCode"") VALUES
+                ('I1', 1, 'R1', '01'), ('I1', 2, 'R1', '01'), ('I1', 3, 'R1', '02'), ('I1', 4, 'R2', '01'),
+                ('I2', 2, 'R1', '01')");
+
+            RunAction("ItemDetailsDeleteDoubledInventoryLines");
+
+            Assert.Equal("I1:1,I1:3,I1:4,I2:2", Scalar(@"SELECT string_agg(""Code"" || ':' || ""LineId""::text, ','
+                ORDER BY ""Code"", ""LineId"") FROM ""@DORBEFEN_IDT13"""));
+        }
+
         [Fact]
         public void OnlyDoubledLinesAreDeletedAndALineWithoutRevisionStays()
         {
@@ -33,10 +57,7 @@
             Scalar(@"INSERT INTO ""@DORBEFEN_IDT13"" (""Code"", ""LineId"", ""U_RevisionCode"", ""U_WhsCode"") VALUES
                 ('I1', 1, 'R1', '01'), ('I1', 2, 'R1', '01'), ('I1', 3, NULL, '01')");
 
-            Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
-                .GetType("CylaLia.ProcessForce.Database.Actions.ItemDetailsDeleteDoubledInventoryLines", true);
-            var action = (SetupCustomAction)Activator.CreateInstance(type, true);
-            Assert.True(action.Run(null).Success);
+            RunAction("ItemDetailsDeleteDoubledInventoryLines");
 
             Assert.Equal("1,3", Scalar(@"SELECT string_agg(""LineId""::text, ',' ORDER BY ""LineId"") FROM ""@DORBEFEN_IDT13"""));
         }
@@ -46,14 +67,13 @@
         {
             FreshDatabase.Make("sbo_test_database_idt13", "ItemDetails");
             Scalar(@"INSERT INTO ""@DORBEFEN_IDT13"" (""Code"", ""LineId"", ""U_ParentItemCode"", ""U_RevisionCode"", ""U_WhsCode"", ""U_LineNum"") VALUES
-                ('I1', 1, 'I1', 'R1', '01', 1), ('I1', 2, 'I1', 'R1', '01', 1)");
+                ('I1', 1, 'I1', 'R1', '01', 1), ('I1', 2, 'I1', 'R1', '01', 1),
+                ('I1', 3, 'I1', 'R1', '02', 1), ('I2', 1, 'I2', 'R1', '01', 1)");
 
-            Type type = typeof(CylaLia.ProcessForce.Database.Tables.Shifts.ShiftTable).Assembly
-                .GetType("CylaLia.ProcessForce.Database.Actions.FixDuplicatedIDT13Entries", true);
-            var action = (SetupCustomAction)Activator.CreateInstance(type, true);
-            Assert.True(action.Run(null).Success);
+            RunAction("FixDuplicatedIDT13Entries");
 
-            Assert.Equal("1", Scalar(@"SELECT COUNT(*) FROM ""@DORBEFEN_IDT13"""));
+            Assert.Equal("I1:01,I1:02,I2:01", Scalar(@"SELECT string_agg(""Code"" || ':' || ""U_WhsCode"", ','
+                ORDER BY ""Code"", ""U_WhsCode"") FROM ""@DORBEFEN_IDT13"""));
         }
     }
 }
